The input block and the reply handling of a packet do not follow the request they belong to. When modal packets of different classes overlap, input comes back as soon as the one that blocked it finishes. A packet sent again while still in flight leaves input blocked for good, and one cancelled and resent can take the old reply as its answer. A Send that throws while preparing its request also leaves input blocked. Input should stay blocked until every modal request is done, then be released, and only the latest Send's reply should count.

Two pieces of state decide what happens to a packet once it leaves: the waiting flag on the instance and the static pair modalCount and modalBlocked. Neither is tied to a particular request. The flag says only that some reply is expected, and the counter says only how many modal sends of this one packet class are open. Each of the faults I want to fix comes from that gap.

The counter is the most visible one. It lives in a generic base, and static members of a generic type exist once per pair of type arguments, so every packet class counts alone. Take modal packets of two classes, X and Y, with X sent first. X takes its modalCount from 0 to 1, finds input free, blocks it and sets its own modalBlocked. Y takes its own modalCount from 0 to 1, sees that input is already blocked and leaves its flag false. When X is answered its counter reaches 0 and it unblocks, although Y is still out. The player can press buttons during a request that was meant to be modal.

The comment in BeginModal promises that two of these in flight keep input blocked until both finish. That holds only when both are of the same class. With one shared counter the same sequence gives 1, then 2, then 1 when X is answered, with input still blocked, and 0 with an unblock when Y is answered.

The second fault is sending the same instance twice. Today the second Send raises modalCount to 2 and sets waiting, which is already true. The first reply to arrive clears waiting and brings the count to 1. The other reply meets the waiting check and is dropped before it reaches Finish, so the count stays at 1. Later packets of that class move between 1 and 2 and never reach 0, so the block is never lifted by them.

The third is cancel followed by Send. CancelPacketProcess clears waiting, but the network call carries on and still posts its text to OnReply. If Send has run again by then, waiting is true once more, and the old text is accepted as the answer to the new request, with the new callbacks. The real answer is then thrown away. A boolean cannot tell the two apart, so each Send needs an identity that its reply carries back.

The last one is order. Send sets waiting and calls BeginModal before it builds the request. If serializing sendData, resolving the url or adding the header throws, nothing is ever sent, no reply comes and nobody calls EndModal. Building the request first and touching state afterwards settles this without a try block: a Send that throws there leaves the packet as it was, including any earlier request still in flight.

I therefore want one small object per Send, which I call PacketFlight. The packet holds the current one in place of waiting, the worker's closure captures the one it was started for, and OnReply accepts a reply only when the two are the same reference. Null means that nothing is expected, so replies after a cancel are still dropped as they are now. The class sits outside the generic base, and that alone makes its static counter common to all packet classes.

A plain sequence number on the instance would solve the stale reply but not the shared block, and I would still need a second, non-generic place for the counter. Putting both in one type keeps the rule simple: a flight that begins takes its share of the block, and a flight that ends gives it back. Begin and End each run once per flight, because Finish clears the field before ending it and Send replaces the field before ending the previous one.

When a packet is sent again, I begin the new flight before ending the old one. For a lone modal packet the count then goes 1, 2, 1, and input never opens for a moment in between. In the opposite order it would touch 0 and call UnblockInput and BlockInput back to back, which might be noticeable to whatever listens to them. The reply of the first request is dropped when it comes, and the second reply takes the count to 0 and releases input.

Sharing the counter calls for one more adjustment. At present a packet checks IsInputBlocked only when its own count is 0. If I kept that test on a common counter, a case that works today would break: X starts while something else holds the block, that block is lifted, and then Y starts. Y blocks input today because its own count is 0, but on a shared count of 1 it would not. So I ask IsInputBlocked for every modal flight and block whenever input is free. This also means that a second packet of the same class now blocks in that situation, which is what modal ought to mean.

The protection for blocks placed elsewhere stays. modalBlocked is set only when a flight itself calls BlockInput, and the last flight unblocks only if that flag is set. If input was blocked by something else throughout, the count falls to 0 and UnblockInput is not called. I add no locking: Send is probably always called from the main thread, and replies come back through EngineLoop.Post, so the static fields keep the same threading assumptions as today.

I considered aborting the network call on cancel or resend and decided against it. CancelPacketProcess is documented as dropping the reply, and the requests include purchases and reward claims. Aborting could stop a request before the server has seen it, which changes what a cancel means. Letting it run and ignoring the answer keeps the wire behaviour as it is, at the cost of a connection that lives a little longer.

For callers the signatures of Send and CancelPacketProcess are unchanged, so a bare Send on a time sync or one with a success lambda works as before. The callbacks of a replaced Send are never called, which is already so because Send overwrites them. What does differ is that a packet sent twice now waits for the answer to the second request instead of taking whichever comes first. Input can also stay blocked longer when modal packets of several classes overlap, and that is the intent.

Tests should pin the sequences down, not the counter. Two modal packets of different classes, answered in either order, keep input blocked until the second answer. One packet sent twice ends with input free and the second reply delivered, even when the first arrives late. Send, cancel, Send ignores the first reply. A packet whose data cannot be serialized throws from Send and leaves input free. A block placed by other code before the first Send is still there after the last reply.

@@ -3,8 +3,9 @@
  * after the concrete class, adding the session header when one exists, and a thread-pool task
  * awaits the reply text. OnReply parses the envelope, syncs server time and applies a top-level
  * mission map, then calls OnResponse and the success callback; a failure goes to the error
- * callback or to ErrorHandler. Static members exist once per TSend/TReceive pair, so each packet
- * class has its own client and modal counter.
+ * callback or to ErrorHandler. Static members of Packet exist once per TSend/TReceive pair, so each
+ * packet class has its own client. PacketFlight stands for one Send; it is not generic, so the
+ * input block it keeps for modal packets is shared by all packet classes.
  */
 using System;
 using System.Net.Http;
@@ -24,14 +25,6 @@
 		/// </summary>
 		private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
-		// modal packets in flight, and whether they blocked the input
-		private static int modalCount;
-		/// <summary>
-		/// Set only when this counter did the blocking, so EndModal never lifts a block placed
-		/// elsewhere.
-		/// </summary>
-		private static bool modalBlocked;
-
 		public TSend sendData;
 		public TReceive response { get; private set; }
 		public ErrorCode errorCode { get; private set; }
@@ -43,10 +36,10 @@
 		private Action<TReceive> onSuccess;
 		private Func<ErrorCode, string, bool> onError;
 		/// <summary>
-		/// True from Send until the first reply or cancel; any reply arriving after that is
-		/// dropped.
-		/// </summary>
-		private bool waiting;
+		/// The latest Send, until its reply or a cancel; null when no reply is expected. A reply
+		/// that belongs to any other flight is dropped.
+		/// </summary>
+		private PacketFlight flight;
 
 		protected Packet(bool association, TSend sendData, bool encrypt = false, bool doModal = true)
 		{
@@ -64,23 +57,31 @@
 
 		public void Send(Action<TReceive> onSuccess = null, Func<ErrorCode, string, bool> onError = null)
 		{
+			PhoneInterface.logProvider.Log(sendData);
+
+			// The request is built before any state changes, so a failure here leaves neither the
+			// input blocked nor the packet waiting for a reply that never comes.
+			var request = new HttpRequestMessage(HttpMethod.Post, HttpServer.GetApiURL(GetType().Name));
+			request.Content = new StringContent(JsonMapper.Serialize(sendData), Encoding.UTF8, "application/json");
+			string sessionId = HttpServer.sessionId;
+			if (!string.IsNullOrEmpty(sessionId))
+			{
+				request.Headers.Add("X-Session", sessionId);
+			}
+
 			this.onSuccess = onSuccess;
 			this.onError = onError;
 			response = null;
 			errorCode = ErrorCode.None;
-			waiting = true;
-			if (doModal)
-			{
-				BeginModal();
-			}
-			PhoneInterface.logProvider.Log(sendData);
-
-			var request = new HttpRequestMessage(HttpMethod.Post, HttpServer.GetApiURL(GetType().Name));
-			request.Content = new StringContent(JsonMapper.Serialize(sendData), Encoding.UTF8, "application/json");
-			string sessionId = HttpServer.sessionId;
-			if (!string.IsNullOrEmpty(sessionId))
-			{
-				request.Headers.Add("X-Session", sessionId);
+
+			// The new flight begins before the one it replaces ends, so a modal packet that is
+			// sent again keeps the input blocked without a gap.
+			PacketFlight previous = flight;
+			PacketFlight started = PacketFlight.Begin(doModal);
+			flight = started;
+			if (previous != null)
+			{
+				previous.End();
 			}
 
 			Task.Run(async () =>
@@ -100,7 +101,7 @@
 				}
 				// The text or the failure message crosses back to the engine loop, so OnReply
 				// never touches game state on the worker thread.
-				EngineLoop.Post(() => OnReply(text, failure));
+				EngineLoop.Post(() => OnReply(started, text, failure));
 			});
 		}
 
@@ -123,20 +124,21 @@
 		// Drops the reply of the request in flight.
 		public void CancelPacketProcess()
 		{
-			if (waiting)
+			if (flight != null)
 			{
 				Finish();
 			}
 		}
 
-		private void OnReply(string text, string failure)
-		{
-			if (!waiting)
+		private void OnReply(PacketFlight sent, string text, string failure)
+		{
+			// Cancelled, or replaced by a later Send of this packet.
+			if (sent != flight)
 			{
 				return;
 			}
-			// Finish runs before parsing, so input is unblocked and the packet counts as done even
-			// when the reply turns out to be an error.
+			// Finish runs before parsing, so the packet gives up its share of the input block and
+			// counts as done even when the reply turns out to be an error.
 			Finish();
 
 			Reply reply = null;
@@ -201,32 +203,9 @@
 
 		private void Finish()
 		{
-			waiting = false;
-			if (doModal)
-			{
-				EndModal();
-			}
-		}
-
-		private static void BeginModal()
-		{
-			// Only the first modal packet blocks input, and only if nothing else has already
-			// blocked it. For example, two of these in flight raise the count to 2, and input
-			// stays blocked until both finish.
-			if (modalCount++ == 0 && !UI.IsInputBlocked())
-			{
-				UI.BlockInput();
-				modalBlocked = true;
-			}
-		}
-
-		private static void EndModal()
-		{
-			if (--modalCount == 0 && modalBlocked)
-			{
-				modalBlocked = false;
-				UI.UnblockInput();
-			}
+			PacketFlight ended = flight;
+			flight = null;
+			ended.End();
 		}
 
 		// {"errorCode":0,"errorMessage":null,"now":<server UTC ms>,"data":{...}}, with "missionInfo":{"map":{...}} when the request
@@ -240,4 +219,65 @@
 			public CMission missionInfo;
 		}
 	}
+
+	// One Send of a packet, from going out until its reply, its cancel or a later Send of the same packet.
+	// Begin and End are called once each, on the main thread.
+	internal sealed class PacketFlight
+	{
+		/// <summary>
+		/// Modal flights under way, counted over all packet classes.
+		/// </summary>
+		private static int modalCount;
+		/// <summary>
+		/// Set only when a flight did the blocking, so EndModal never lifts a block placed
+		/// elsewhere.
+		/// </summary>
+		private static bool modalBlocked;
+
+		private readonly bool modal;
+
+		private PacketFlight(bool modal)
+		{
+			this.modal = modal;
+		}
+
+		public static PacketFlight Begin(bool modal)
+		{
+			if (modal)
+			{
+				BeginModal();
+			}
+			return new PacketFlight(modal);
+		}
+
+		public void End()
+		{
+			if (modal)
+			{
+				EndModal();
+			}
+		}
+
+		private static void BeginModal()
+		{
+			modalCount++;
+			// Checked for every modal flight, not only the first: a block placed elsewhere may have
+			// been lifted since an earlier flight relied on it.
+			if (!UI.IsInputBlocked())
+			{
+				UI.BlockInput();
+				modalBlocked = true;
+			}
+		}
+
+		private static void EndModal()
+		{
+			// Input stays blocked until the last modal flight ends, whichever one blocked it.
+			if (--modalCount == 0 && modalBlocked)
+			{
+				modalBlocked = false;
+				UI.UnblockInput();
+			}
+		}
+	}
 }
